Star experience is credited only when each star reaches the target. Stars leave 0.1 s apart and fly for 1.2 s, so a large batch keeps the player waiting with no way to hurry it.

Let other code land every star still in the air at once, and tell that code whether there was anything to land. Each star must still credit exactly its own value, once. The collect effects should play once for the group, not per star. Also offer an inspector setting, off by default, that does this on a screen press. Batches left alone must behave as they do now.

Each emitted star gets two tweens, a fade and a move, both delayed by 0.1 s times its place in the batch. The move lasts 1.2 s, and its completion callback is the only place in the emitter where the star's value goes to AddStarExp. So the star at index i pays out at 1.2 + 0.1 × i seconds. The experience is tied to the animation, and nothing lets anyone shorten the animation.

That matters because batch size isn't fixed. The treasure room emits either ten stars carrying a computed value or a number of stars equal to the actual cost, each worth 1. A batch of ten finishes after 2.1 s, which is pleasant enough. A batch of forty finishes after 5.1 s, and the wait grows by a tenth of a second with every extra unit of cost. A player who has seen the effect many times will want it over with, and the screen code has no means to oblige.

The missing piece is a record of what is still owed. The value each callback will credit lives only in the closure, as val. The star also carries diamondvalue, but I can't rely on it: the header says earlier stars are reused once the list holds more than 30, so a long batch can launch an object that is still flying. The object then has two move tweens and two amounts owed, while its field holds only the later one. Summing diamondvalue over active stars would underpay in exactly the large batches this feature is for.

So I keep a small list with one entry per launch rather than per object, holding the star and the value it was launched with. An entry goes in just before the tweens are created and comes out when the callback runs. A reused star simply appears twice. The existing diamondList isn't a substitute, because it is the pool and says nothing about which stars are still moving.

Landing everything then has two passes. The first cancels the tweens on each star, zeroes its value and hides it; the second credits the values. I keep the passes apart so that no star is left half cancelled while AddStarExp runs, since that method may well do more than add a number. I also swap the list for a fresh one beforehand, so anything emitted during crediting belongs to the new list and flies normally. Cancelling by game object removes the fade along with the move, and doing it twice for a star that is listed twice is harmless.

I considered calling AddStarExp once with the sum. It is tempting, but the present code makes one call per star, and a level threshold inside that method could probably react differently to one large amount. Calling it once per entry with the entry's own value keeps the same amounts arriving in the same launch order, only sooner. Another route would be to speed up the tweens instead of ending them, but that still leaves a wait and still gives the caller no moment at which everything is known to be credited.

The callback needs one guard. It now begins by removing its entry, and returns if the entry is no longer there. Normally the entry is always present and the rest of the callback proceeds as before. The guard matters if the early landing is triggered from inside another star's completion, where a tween that finished in the same frame might still have its callback run after being cancelled. Removing the entry before crediting also means a nested request to land everything can't pay the current star a second time.

For effects I don't want thirty overlapping sounds in a single frame. The early landing plays one burst, from the first particle system if there is one, placed at the target, then one collect sound and one icon punch. The punch already has a rule that it is skipped while the icon is tweening, and I want the same rule here, so I move it into a small private method that both paths use. Its conditions and its 0.5 s duration stay the same.

Take ten stars worth 5 each, with a request 1.55 s after launch. Stars 0 to 3 have arrived, so 20 is credited. Today the other 30 trickles in until 2.1 s whatever anyone does. With the new method the six remaining entries credit 5 each immediately, the total is 50, and the method returns true. A second request straight afterwards finds an empty list, returns false and plays nothing.

Take forty stars worth 1, starting from an empty pool, with a request at 2.05 s. Nine have arrived, indices 0 to 8, and 31 are owed. Some of those owed share an object with an earlier launch, because reuse has begun by then. Counting entries gives 31 more calls and a total of 40. Today the same 40 is reached only at 5.1 s.

The press setting is a public field, false by default, so existing scenes carry on without it. When it is on, Update watches for a press of button 0, which Unity also reports for a touch. It reacts anywhere on the screen, including on a button. If a level-up button emits on press rather than on release, the same press could land the batch it has just launched, so that has to be checked in a scene before the setting is switched on. The emit method keeps its signature, so the treasure room's calls work as they are.

A test should pin down the accounting first: for a batch landed midway, the calls to AddStarExp equal the number of stars emitted and the values match, including a batch long enough to reuse stars in flight. It should also check that no later callback credits anything more, that an empty request returns false without a sound, and that with the setting off a press changes nothing.

@@ -4,6 +4,8 @@
  * creates stars from a reference object into a list and, once the list holds more than 30, reuses
  * earlier ones. RollingStar2D only carries each star's value, label and batch index. Each star's
  * LeanTween completion callback credits the value, hides the star and plays the collect effects.
+ * Stars still in flight can also be landed all at once, through FinishStarsInFlight or, with
+ * tapToFinish set, by a press on the screen.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,11 +34,24 @@
 		public Image starIcon;
 
 		private List<RollingStar2D> diamondList = new List<RollingStar2D> ();
+		/// <summary>
+		/// One launched star that has not arrived yet, with the value it still has to credit. A
+		/// star reused in mid-flight is listed twice, once for each launch.
+		/// </summary>
+		private class StarFlight {
+			public RollingStar2D star;
+			public ObscuredDouble value;
+		}
+		private List<StarFlight> flights = new List<StarFlight> ();
 		private float originalX = 1;
 		private static StarEmitterManager2D instance;
 
 		private int DEFAULT_LIMIT = 30;
 		public bool skipInstance = false;
+		/// <summary>
+		/// When set, a press anywhere on the screen lands every star still in flight.
+		/// </summary>
+		public bool tapToFinish = false;
 		private Color alpha0 = new Color(1f, 1f, 1f, 0f);
 		public static StarEmitterManager2D GetInstance(){
 			return instance;
@@ -45,6 +60,48 @@
 		private void Awake(){
 			if(skipInstance == false)
 				StarEmitterManager2D.instance = this;
+		}
+
+		private void Update(){
+			if(tapToFinish && Input.GetMouseButtonDown(0))
+				FinishStarsInFlight();
+		}
+
+		/// <summary>
+		/// Lands every star still in flight, crediting each one's value now. The collect effects
+		/// play once for the whole group. Returns false when no star was in flight.
+		/// </summary>
+		public bool FinishStarsInFlight(){
+			if(flights.Count == 0)
+				return false;
+			// Swapped out first, so that stars emitted while crediting are left to fly.
+			List<StarFlight> landing = flights;
+			flights = new List<StarFlight> ();
+			for (int i = 0; i < landing.Count; i++) {
+				RollingStar2D star = landing[i].star;
+				LeanTween.cancel(star.gameObject);
+				star.diamondvalue = 0;
+				star.gameObject.SetActive(false);
+			}
+			for (int i = 0; i < landing.Count; i++) {
+				TreasureRoomScript.GetInstance().AddStarExp(landing[i].value);
+			}
+			if(collectPE.Length > 0){
+				collectPE[0].transform.position = targetPosition.transform.position;
+				collectPE[0].Play();
+			}
+			SoundFXManager.GetInstance().PlayCollectStar();
+			PunchStarIcon();
+			return true;
+		}
+
+		private void PunchStarIcon(){
+			// Skipped while the icon is already tweening, so overlapping arrivals do not
+			// restart the punch.
+			if(!LeanTween.isTweening(starIcon.gameObject)){
+				starIcon.transform.localScale = Vector3.one;
+				LeanTween.scale(starIcon.gameObject, Vector3.one, 0.5f).setEase( LeanTweenType.punch );
+			}
 		}
 
 		public void EmitNoRandomRT (ObscuredDouble val, RectTransform pos, ObscuredInt numberOfDiamond, bool isSpecial = false){
@@ -85,10 +142,17 @@
 				diamond.transform.position = new Vector3(pos.transform.position.x*UnityEngine.Random.Range(0.85f,1.15f),pos.transform.position.y*UnityEngine.Random.Range(0.85f,1.15f),
 				                                         pos.transform.position.z);
 				diamond.GetComponent<Image>().color = alpha0;
+				StarFlight flight = new StarFlight();
+				flight.star = diamond;
+				flight.value = val;
+				flights.Add(flight);
 				// Stars start 0.1 s apart by index, so the fourth waits 0.3 s; each fades in over
 				// 0.2 s and moves for 1.2 s.
 				LeanTween.alpha(diamond.GetComponent<RectTransform>(), 1f, 0.2f ).setDelay(0.1f * i).setFrom(0);
 				LeanTween.move( diamond.gameObject, path, 1.2f ).setDelay(0.1f * i).setEase(LeanTweenType.easeInOutQuad).setOnComplete(delegate() {
+					// A star landed early by FinishStarsInFlight has already been credited.
+					if(!flights.Remove(flight))
+						return;
 					TreasureRoomScript.GetInstance().AddStarExp(val);
 					// Each tween credits the value it was emitted with; the star's value is then zeroed.
 					diamond.diamondvalue = 0;
@@ -100,12 +164,7 @@
 						collectPE[diamond.index].Play();
 					}
 					SoundFXManager.GetInstance().PlayCollectStar();
-					// Skipped while the icon is already tweening, so overlapping arrivals do not
-					// restart the punch.
-					if(!LeanTween.isTweening(starIcon.gameObject)){
-						starIcon.transform.localScale = Vector3.one;
-						LeanTween.scale(starIcon.gameObject, Vector3.one, 0.5f).setEase( LeanTweenType.punch );
-					}
+					PunchStarIcon();
 				}) ;
 				diamondList.Add(diamond);
 			}
